In a race scene the player's ship starts on the start line but is never turned onto the track. It keeps its default orientation while WP0 and the track head towards +Z. Its camera sits 60 units along the ship's local X and 20 up. That only makes sense if the ship's nose is its local -X, and unturned, that nose points across the track and away from the loop. The ship should start on the line facing along the track, with its camera behind it. The gates must stay exactly where and how they are.

Race builds the player's ship, "NaveJugador", at the origin. The doc comment puts WP0 there too, on the start line, with the track running towards +Z. It gives the ship an AudioSource, the NaveJugador script and a child "ElementosMoviles". The "Main Camera" child goes at localPosition (60, 20, 0). Nothing sets the ship's rotation, so it stays at the default orientation. The gates, by contrast, each get Quaternion.Euler(270, heading, 0), chosen so that their local -Y runs along the track.

The camera offset is the only hint in the scene about which way the ship faces. Zero along local Z, 20 up and 60 along local X reads as a chase camera placed behind the ship. So the ship's nose is probably its local -X, the side opposite the camera. With no rotation, that nose points towards world -X. The track at the origin runs towards +Z, and the loop's centre is at (radio, 0, 0). So the ship faces straight across the start line, away from the loop, and the camera looks at its tail from inside the loop.

Read the other way, the ship could face +Z, which is Unity's usual forward. Then the camera sits 60 units to its right, not behind it. Either way, the ship's heading and its camera offset don't agree with a track that runs +Z at WP0. The cheapest fix that keeps every existing value is to turn the ship, not move the camera. A quarter turn about Y maps local -X to world +Z. At the same time it maps the camera's local (60, 20, 0) to world (0, 20, -60): behind the nose and above it.

I could move the camera to (0, 20, -60) and leave the ship alone. That bets on the ship's forward being +Z, and nothing in this scene says so. The offset that exists today was presumably chosen against the model. Turning the parent keeps that choice and fixes only the scene's pose. I also leave the ship's position alone. WP0 and the ship both sit at the origin, and the comment calls that the start line. Pulling the ship back would change how far it is from the first gate, which this change is not about.

The gates and the ship must agree on what "along the track" means. Today the gate heading is computed inline as angulo * 180 / π. Their position is computed inline as (radio − radio·cos a, 0, radio·sin a). I want the ship's heading to come from the same place as the gates' heading. Then a later change to the loop's shape can't leave the ship pointing the old way. So two small helpers go next to the other static helpers at the top of the class. One returns the point of the loop at an angle. The other returns the heading there in degrees about Y, with 0 running towards +Z. The gate loop uses both, and the ship uses the heading at angle 0 plus 90.

The gates must come out bit for bit the same. The helpers use the same expressions with the same float and double conversions, so positions and Euler angles don't change. Radio is public and stays as it is. The gate names WP0 to WPn and their count also stay. Build's dispatch and the other scenes stay untouched.

Take a track with numWaypoints = 3. Radio gives max(320, 160) = 320, so there are four gates at angles 0, 90, 180 and 270 degrees. WP1 sits at (320, 0, 320) with rotation Euler(270, 90, 0), and that stays as before. Today the ship has the identity rotation, so its local -X nose points at (-1, 0, 0) and the camera's world position is (60, 20, 0). After the change the ship gets Euler(0, 90, 0). The nose then points at (0, 0, 1), along the track towards WP1's side of the loop. The camera lands at roughly (0, 20, -60), with tiny float residue from cos 90°.

Edge cases: numWaypoints = 0 gives a single gate at the origin, and the ship's heading still comes from angle 0, so nothing special happens. A negative count builds no gates, but the ship is still turned. Its rotation doesn't depend on any gate existing, only on the loop's heading at the start line. The camera keeps its parent and local offset, so its world pose follows the ship. This relies on child transforms following their parent's rotation, as the file already assumes by setting localPosition under the ship.

I also need to check one thing: the NaveJugador script probably reads its own rotation when the race starts, rather than resetting it. If it reset it, this pose would be overwritten but harmless. The race doc comment gets an extra sentence saying the ship waits on the start line turned along the track, so the comment describes the scene that is actually built.

A test should build a race scene and check several things. The ship's rotation maps local -X onto the same direction as WP0's local -Y, which is +Z. The camera's world position is behind the ship relative to that direction. Every WPi keeps the position and rotation it has today, for a few gate counts, including one below and one above the radius floor.

@@ -9,6 +9,18 @@
 	static Texture2D Textura(string nombre) { return new Texture2D(1, 1) { name = nombre }; }
 	static AudioClip Sonido(string nombre) { return new AudioClip(nombre, 0.5f); }
 	static GUISkin Skin(string nombre) { return new GUISkin { name = nombre }; }
+
+	/// <summary>Point of a track's loop at an angle (radians) from the start line: the loop leaves the origin towards +Z and turns towards +X.</summary>
+	static Vector3 PuntoCircuito(float radio, double angulo)
+	{
+		return new Vector3(radio - radio * (float)Math.Cos(angulo), 0f, radio * (float)Math.Sin(angulo));
+	}
+
+	/// <summary>Heading of a track's loop at an angle from the start line, in degrees about Y: 0 runs towards +Z.</summary>
+	static float RumboCircuito(double angulo)
+	{
+		return (float)(angulo * 180.0 / Math.PI);
+	}
 
 	public static void Build(string name)
 	{
@@ -93,11 +105,15 @@
 	/// <summary>
 	/// A track's race scene: gates WP0 to WPn on a closed loop, each turned so that its local -Y
 	/// points along the track and its local X across it; WP0 on the start line at the origin, the
-	/// track running towards +Z through it.
+	/// track running towards +Z through it. The player's ship waits on the start line turned along
+	/// the track, its nose (local -X) ahead and its chase camera behind it.
 	/// </summary>
 	static void Race(int numWaypoints)
 	{
 		GameObject nave = new GameObject("NaveJugador");
+		// The ship's nose is its local -X, on the side away from the camera: a quarter turn more than
+		// the track's heading at WP0 puts it along the track and the camera behind it.
+		nave.transform.rotation = Quaternion.Euler(0f, RumboCircuito(0.0) + 90f, 0f);
 		nave.AddComponent<AudioSource>();
 		nave.AddComponent<NaveJugador>();
 		new GameObject("ElementosMoviles").transform.parent = nave.transform;
@@ -110,8 +126,8 @@
 		{
 			double angulo = 2.0 * Math.PI * i / (numWaypoints + 1);
 			GameObject wp = new GameObject("WP" + i);
-			wp.transform.position = new Vector3(radio - radio * (float)Math.Cos(angulo), 0f, radio * (float)Math.Sin(angulo));
-			wp.transform.rotation = Quaternion.Euler(270f, (float)(angulo * 180.0 / Math.PI), 0f);
+			wp.transform.position = PuntoCircuito(radio, angulo);
+			wp.transform.rotation = Quaternion.Euler(270f, RumboCircuito(angulo), 0f);
 		}
 
 		GameObject circuito = new GameObject("Circuit");
